Car_Drv_Id and Acc_Id accept fractional values such as 12.5, which cannot identify any record, and the mistake only surfaces later as a failed match. Assigning a fractional id should fail at once with an ArgumentException, while whole numbers and null stay accepted.

Both ids are nullable decimals, and each setter hands the incoming value straight to SetProperty. The type therefore admits something the concept does not: an id with a fractional part. If a caller assigns an amount to Acc_Id by mistake, or passes the result of a division, the object takes it quietly, and the error probably shows up only when a lookup or a save finds no matching row, far from the assignment that caused it.

Changing the properties to an integer type would rule this out, but it would break every caller that passes a decimal. Rounding or truncating is worse, because 12.5 would become a valid-looking id for some other record. So I keep the types and have the two setters refuse the value before SetProperty runs. An ArgumentException fits, since the argument itself is wrong, and its message names the property, which helps when both ids are filled together.

The check compares the value with its truncated form. Assigning 12.5 to Car_Drv_Id today passes it on to the backing field; with the check it throws, and the field keeps whatever it held before. Assigning 12.0 still works, because decimal comparison ignores trailing zeros, and that matters if a data source returns ids with a scale. Null has to be tested first through HasValue, so an unset id remains assignable. I leave zero and negative whole ids alone, since nothing here says they are invalid.

The opening comment says the object holds whatever combination the caller assigns, which stops being true for fractional ids, so it needs rewording. The ids still are not checked against each other. Tests should pin down, for each property, that 12.5 and -0.5 throw and leave the earlier value in place, and that 12, 12.0 and null are accepted. Any code that fills these properties from a query should also be checked, because a fractional id there would now raise an exception during loading.

@@ -2,7 +2,7 @@
  * Pairs a Car_Drv group (id, number and two names) with one group of Acc fields. Each value is a
  * property that returns its backing field and sets it by passing the field by reference to the
  * inherited SetProperty. No link between Car_Drv_Id and Acc_Id is enforced, so the object holds
- * whatever combination the caller assigns.
+ * whatever combination of whole-number ids the caller assigns; a fractional id is refused.
  */
 using RENVAREX.BaseClasses;
 using System;
@@ -27,6 +27,9 @@
 
 
 
+        /// <summary>
+        /// Must be a whole number or null; a fractional value throws an ArgumentException.
+        /// </summary>
         public Nullable<decimal> Car_Drv_Id
         {
             get
@@ -36,6 +39,11 @@
 
             set
             {
+                if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+                {
+                    throw new ArgumentException("Car_Drv_Id must be a whole number.", "value");
+                }
+
                 SetProperty<Nullable<decimal>>(ref _CarDrvId, value);
             }
         }
@@ -79,6 +87,9 @@
                 SetProperty<string>(ref _CarDrvNameE, value);
             }
         }
+        /// <summary>
+        /// Must be a whole number or null; a fractional value throws an ArgumentException.
+        /// </summary>
         public Nullable<decimal> Acc_Id
         {
             get
@@ -88,6 +99,11 @@
 
             set
             {
+                if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+                {
+                    throw new ArgumentException("Acc_Id must be a whole number.", "value");
+                }
+
                 SetProperty<Nullable<decimal>>(ref _AccId, value);
             }
         }
